The slider spreads its thumb positions evenly between the property's limits. For a property whose limits lie several orders of magnitude apart, the first step already jumps past all the small values, so they cannot be set. Please add an opt-in Logarithmic option on the slider that gives small values as much travel as large ones. It stays off by default, and existing sliders behave as they do now. Where the lower limit is not above zero, or an integer already has one step per unit, the even spread remains. Switching the option while a property is shown must only move the thumb, never write the property.

The slider has a fixed resolution. SetComponent gives a narrow integer range one step per unit and everything else maxSteps, which the comment's own example puts at 1000. The thumb is placed by the value's share of the span, and tbValue_ValueChanged applies the inverse formula. Both are purely linear, so each step is worth the same absolute amount wherever the thumb is.

That is a poor fit when the limits span decades. Take an int property from 10 to 1000000 that currently holds 100. The thumb goes to 90 / 999990 * 1000, about 0.09, which rounds to position 0, the same place as the lower limit. Moving it to position 1 computes 1009.99 and writes 1010. Nothing between 10 and 1010 can be chosen, although a difference of a few units matters most there. Position 500 gives 500005, so half the travel goes to the top factor of two.

With a logarithmic mapping every step multiplies the value by the same factor. For the same property, 100 is one fifth of the way from 10 to 1000000 on a log scale, so the thumb sits at position 200, and position 200 maps back to 100. Position 500 gives about 3162. Position 1 computes about 10.12, which still writes 10, and 11 is first reached at position 5. A few neighbouring low positions therefore write the same integer, which is harmless. The price is at the top, where the last step covers roughly 11400 units instead of about 1000.

Raising maxSteps is the obvious alternative, but it does not solve this. It would take about a million steps to give this range one step per unit, and the thumb can only be dragged as finely as the control has pixels, so the small values would still share a sliver at the bottom. Choosing the logarithmic mapping automatically for wide ranges would alter sliders that already exist. FPropertySlider creates its slider with the parameterless constructor, and it should keep the linear behaviour unless somebody asks for the other one. So I make it a public bool property, false by default, with a DefaultValue attribute so that the designer does not store the default.

The request cannot always be honoured, so I keep what is asked for apart from what is in effect. A logarithm needs a lower limit above zero. The float from 0 to 2 in the comment therefore stays linear, and 0.5 still lands on 250; limits of -10 and 10 still turn position 250 into -5. I considered shifting such ranges to make them positive, but the offset would be arbitrary and would decide how the whole scale feels. An empty span also stays linear, and the thumb still goes to 0 without any division.

Integers that already have one step per unit stay linear too. For 1 to 500 there are 499 steps and every value is reachable; a logarithmic spread over those steps would repeat small values and skip large ones, which is a loss. The present test for this case is a span strictly under maxSteps. A span of exactly 1000 falls into the other branch, which happens to give 1000 steps as well, so it is also one per unit. I widen the comparison to include equality so that this boundary case is recognised; the resulting Maximum is the same number either way.

The two formulas have to remain inverses of each other, and today they stand apart in two methods. With a second mapping that would make four expressions to keep in step, so I put each direction into a small helper next to the other and let both read the same flag. SetComponent decides that flag after the step count and before it places the thumb. The linear expressions move over unchanged.

Rounding needs some care. Exp of Log does not return exactly the number that went in, so the top position could yield a value a hair above the upper limit, and a float write might then be refused. I clamp the logarithmic result to the limits; at worst an end position is off by floating point rounding on the inner side. I also subtract logarithms rather than dividing the limits, because a huge upper limit over a tiny lower one could overflow to infinity.

Changing the option while a property is shown has to reposition the thumb, since the same position now means another value. The setter hands the current component back to SetComponent, which clears component_ before it touches the trackbar and restores it at the end. The handler returns early while component_ is null, so the move writes nothing. Setting the option to the value it already has does nothing at all.

Tests should pin the 10 to 1000000 example in both directions and both modes, and check that the end positions never leave the limits. They should also cover the linear fallback for a lower limit of zero, a negative one and an integer span of exactly 1000. The last case is toggling the option with a property set: the thumb moves and the property's value is the same before and after.

@@ -1,6 +1,7 @@
 /*
  * Lets the user set a numeric property with a vertical slider whose positions map linearly onto
- * the property's limits. SetComponent reads the limits and the current value, picks the step count
+ * the property's limits, or logarithmically if Logarithmic is set and the limits allow it.
+ * SetComponent reads the limits and the current value, picks the step count and the mapping
  * and places the thumb. The ValueChanged handler maps each thumb position back to a value, writes
  * it and refreshes the label from the property. While component_ is null, thumb moves are not
  * written back.
@@ -29,6 +30,10 @@
         /// </summary>
         private double minimum_;
         private double maximum_;
+        /// <summary>The mapping asked for through Logarithmic.</summary>
+        private bool logarithmic_;
+        /// <summary>The mapping in effect for the current property, decided by SetComponent.</summary>
+        private bool mapLogarithmically_;
 
         /// <summary>Standard constructor.</summary>
         public PropertySlider()
@@ -43,6 +48,31 @@
             this.tbValue.ValueChanged += new EventHandler(this.tbValue_ValueChanged);
             this.Controls.Add(this.tbValue);
             this.Controls.Add(this.lValue);
+        }
+
+        /// <summary>
+        /// Whether each slider step multiplies the value by the same factor instead of adding the
+        /// same amount. Has no effect if the lower limit is not above 0 or if an integer property
+        /// has one step per unit anyway.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool Logarithmic
+        {
+            get { return this.logarithmic_; }
+            set
+            {
+                if (this.logarithmic_ == value)
+                {
+                    return;
+                }
+                this.logarithmic_ = value;
+                if (this.component_ != null)
+                {
+                    // Places the thumb anew without writing to the property.
+                    Component component = this.component_;
+                    this.SetComponent(ref component);
+                }
+            }
         }
 
         /// <summary>Sets the numeric property the slider shows and writes.</summary>
@@ -77,14 +107,41 @@
             }
             bool isInteger = component.type != TComponentType.ctPropFloat;
             this.tbValue.Minimum = 0;
-            // Integers whose span is under maxSteps get one step per unit, for example int 0 to 10
+            // Integers whose span is at most maxSteps get one step per unit, for example int 0 to 10
             // gives Maximum 10. Floats and wider spans get maxSteps steps.
-            this.tbValue.Maximum = (isInteger && this.maximum_ - this.minimum_ < maxSteps) ? (int)(this.maximum_ - this.minimum_) : maxSteps;
-            // Places the thumb in proportion: a float from 0 to 2 with value 0.5 gives 0.25 * 1000
-            // = 250. An empty span puts the thumb at 0.
-            this.tbValue.Value = this.maximum_ > this.minimum_ ? (int)Math.Round((value - this.minimum_) / (this.maximum_ - this.minimum_) * this.tbValue.Maximum) : 0;
+            bool oneStepPerUnit = isInteger && this.maximum_ - this.minimum_ <= maxSteps;
+            this.tbValue.Maximum = oneStepPerUnit ? (int)(this.maximum_ - this.minimum_) : maxSteps;
+            // With one step per unit a logarithmic mapping would only make values unreachable.
+            this.mapLogarithmically_ = this.logarithmic_ && !oneStepPerUnit && this.minimum_ > 0 && this.maximum_ > this.minimum_;
+            // An empty span puts the thumb at 0.
+            this.tbValue.Value = this.maximum_ > this.minimum_ ? this.ValueToPosition(value) : 0;
             this.lValue.Text = ((ellevo.impact.acquire.Property)component).readS();
             this.component_ = component;
+        }
+
+        /// <summary>Returns the thumb position for a value; the limits must not be equal.</summary>
+        private int ValueToPosition(double value)
+        {
+            // Linear: a float from 0 to 2 with value 0.5 gives 0.25 * 1000 = 250.
+            // Logarithmic: limits 10 and 1000000 with value 100 give 0.2 * 1000 = 200.
+            double share = this.mapLogarithmically_
+                ? (Math.Log(value) - Math.Log(this.minimum_)) / (Math.Log(this.maximum_) - Math.Log(this.minimum_))
+                : (value - this.minimum_) / (this.maximum_ - this.minimum_);
+            return (int)Math.Round(share * this.tbValue.Maximum);
+        }
+
+        /// <summary>Inverse of ValueToPosition.</summary>
+        private double PositionToValue(int position)
+        {
+            if (!this.mapLogarithmically_)
+            {
+                // With limits -10 and 10 and Maximum 1000, position 250 gives -5.
+                return this.minimum_ + (this.maximum_ - this.minimum_) * position / this.tbValue.Maximum;
+            }
+            double logMinimum = Math.Log(this.minimum_);
+            double value = Math.Exp(logMinimum + (Math.Log(this.maximum_) - logMinimum) * position / this.tbValue.Maximum);
+            // Rounding in Exp and Log must not push the end positions past the limits.
+            return Math.Min(this.maximum_, Math.Max(this.minimum_, value));
         }
 
         private void tbValue_ValueChanged(object sender, EventArgs e)
@@ -93,9 +150,8 @@
             {
                 return;
             }
-            // Inverse of the mapping in SetComponent: with limits -10 and 10 and Maximum 1000,
-            // position 250 gives -5. Integer types are rounded when written.
-            double value = this.minimum_ + (this.maximum_ - this.minimum_) * this.tbValue.Value / this.tbValue.Maximum;
+            // Integer types are rounded when written.
+            double value = this.PositionToValue(this.tbValue.Value);
             try
             {
                 switch (this.component_.type)
